A show built for a user-made level always inherits the opening and closing times of the template it is cloned from. A caller who wants a level to run for one weekend can only change the times afterwards, when the show is already registered. Let callers give the opening time, the closing time or both when they create the show. A time left out stays the template's, and calls that give neither behave as today. Refuse a requested window that does not close after it opens, before anything is registered. Also let any show say whether it is open at a given moment, with opening inclusive and closing exclusive.

CreateInstanceForUGC starts from template.MemberwiseClone(), so every field of the copy begins as the template's value, including the two DateTime fields behind OpensAt and ClosesAt. The comment at the top of the code says what is then overwritten: identity, text, sizes and episode. The opening window is not among them, and the method has no parameter for it. A user-made level therefore runs exactly as long as its template does, whatever the caller has in mind.

There is a way round this today, because ClosesAt has a public setter and its comment block of siblings suggests the same pattern for the opening time. But the method's last act is to put the copy into CMSLoader.Instance.CMSData.Shows, and the comment there promises that a show appears only once its fields are assigned. Setting the times on the returned object breaks that promise: anything that looks the show up in between finds it under the template's window. The time of closing is not idle data either, since DiscoveryManager reads ClosesAt from a show it calls fabricatedShow.

So I want the window to be an input of creation. I add two optional nullable DateTime parameters after hideCountdown. Nullable fits because DateTime has no natural value for "not given", and using DateTime.MinValue as a marker would confuse a real, if odd, value with an absent one. Putting them last with null defaults keeps the positional call in UGCTemplateManager, which passes levelInfoDto, template, showType and true, compiling as it stands. Code built separately against the old signature needs a rebuild, which is probably how the program is built anyway.

Each bound falls back to the template on its own. A caller who only wants an earlier end gives closesAt and keeps the template's opening, which seems the most common request. With neither given, the assignments write back the values the clone already holds, so that path yields the same times as now. I considered a small window type holding both bounds, but it would force callers to supply the pair together and would sit beside two properties that already carry the same information.

Take a template that opens on 2024-01-01 and closes on 2030-01-01, and a level meant to run from 2024-06-01 to 2024-06-08. Under the present lines the copy goes into Shows with 2024-01-01 and 2030-01-01, and the caller has to correct both afterwards. Under the new lines the same call with both dates registers a copy with 2024-06-01 and 2024-06-08 from the start. With only closesAt set to 2024-06-08, the copy opens on 2024-01-01 and closes on 2024-06-08.

Mixing a given bound with an inherited one can produce nonsense. With the same template, an opensAt of 2031-01-01 and no closesAt gives a show that closes a year before it opens. I reject that with an ArgumentException whose message carries both times, and I treat equal times the same way, because such a window never contains any moment. Silently swapping or stretching the bounds would hide a caller's mistake behind a show that runs at the wrong time.

The check runs only when the caller gives at least one bound. A template might carry an unusual window of its own, for instance two default dates, and today such a template clones without complaint. Checking it unconditionally would turn calls that work into exceptions. I also place the check ahead of the clone rather than next to the assignments near the end, because Episode.CreateInstanceForUGC runs before the show is stored and probably registers an episode of its own. Failing first leaves nothing half built.

Once shows have their own windows, callers need to ask whether one is open, and the treatment of the two edges should be settled in one place. IsOpenAt takes the moment as an argument instead of reading a clock, so it works with whatever time source the caller trusts and is easy to test. It counts the opening instant as open and the closing instant as closed, so back-to-back windows never overlap. For the June example, 2024-06-01 00:00 is open, and 2024-06-08 00:00 is not. DateTime comparison ignores Kind, so the comment says that the moment must be on the same clock as the bounds.

Two things stay deliberately separate. The hideCountdown default remains true even when closesAt is given, so a caller who wants a visible countdown still has to pass false; tying the two together would make one argument change another's meaning. The episode also gets no window from here. Whether Episode has times of its own that should follow the show still has to be checked, but that would belong to Episode.

Tests should pin down a call with no window keeping both template times, each bound given alone, and both given together. They should also confirm that an inverted or empty requested window throws and leaves Shows without the new Id, while a template with equal default dates still clones when no bound is given. For IsOpenAt, the useful moments are just before opening, the opening instant, just before closing, and the closing instant.

@@ -2,8 +2,9 @@
  * Defines the shows CMS group and its size sub-collection, and builds runtime copies of a show for
  * user-made levels. Most properties wrap a private field marked SerializeField, so Unity
  * serializes the backing fields while the CMS keys sit on the properties. CreateInstanceForUGC
- * shallow-clones a template, overwrites identity, text, sizes and episode from a LevelInfoDto, and
- * stores the copy in CMSLoader.Instance.CMSData.Shows under its new Id. RemoveUGCInstance calls
+ * shallow-clones a template, overwrites identity, text, sizes and episode from a LevelInfoDto,
+ * gives the copy its own opening window if the caller asks for one, and stores it in
+ * CMSLoader.Instance.CMSData.Shows under its new Id. RemoveUGCInstance calls
  * the episode's own RemoveUGCInstance and deletes that entry.
  */
 using System;
@@ -214,6 +215,13 @@
                 _closesAt = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given moment lies inside the show's window. OpensAt itself counts as
+        /// open and ClosesAt itself as closed. DateTime comparison ignores Kind, so the moment has
+        /// to be on the same clock as the two bounds.
+        /// </summary>
+        public bool IsOpenAt(DateTime time) => time >= _opensAt && time < _closesAt;
         
         [SerializeField]
         private ShowTypeSwitch _showType;
@@ -235,8 +243,31 @@
         /// </summary>
         public uint SquadSize => (uint)(IsSquadShow ? ShowType.SquadSize : 0);
 
-        public static Show CreateInstanceForUGC(LevelInfoDto levelInfoDto, Show template, UGCTemplateManager.ShowType showType, bool hideCountdown = true)
-        {
+        /// <summary>
+        /// Builds and registers a playable show for a user-made level. opensAt and closesAt give
+        /// the copy its own window, and a bound left null stays the template's. Giving closesAt
+        /// does not reveal the countdown, which is still up to hideCountdown.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A bound was given and the resulting window does not close after it opens.
+        /// </exception>
+        public static Show CreateInstanceForUGC(
+            LevelInfoDto levelInfoDto,
+            Show template,
+            UGCTemplateManager.ShowType showType,
+            bool hideCountdown = true,
+            DateTime? opensAt = null,
+            DateTime? closesAt = null)
+        {
+            var windowOpensAt = opensAt ?? template.OpensAt;
+            var windowClosesAt = closesAt ?? template.ClosesAt;
+            // Checked before anything is built. A window taken over whole from the template is
+            // accepted as it is.
+            if (opensAt.HasValue || closesAt.HasValue)
+            {
+                CheckUGCWindow(windowOpensAt, windowClosesAt);
+            }
+
             // first thing we do is clone the template, and piece everything required to make this level, playable
             var newShow = (Show)template.MemberwiseClone();
             // The Id keys the Shows dictionary further down, and the indexer assignment there
@@ -271,12 +302,28 @@
             // Builds from the template's DefaultEpisode, which right after the clone is the same
             // object the copy still references.
             newShow.DefaultEpisode = Episode.CreateInstanceForUGC(levelInfoDto, template.DefaultEpisode);
+            // Without a requested window these are the values the clone already holds.
+            newShow.OpensAt = windowOpensAt;
+            newShow.ClosesAt = windowClosesAt;
             // Registration comes last, so the show appears in Shows only once every field above
             // has been assigned.
             CMSLoader.Instance.CMSData.Shows[newShow.Id] = newShow;
             return newShow;
         }
 
+        /// <summary>
+        /// Rejects a window that IsOpenAt could never report as open, including one whose two
+        /// bounds are equal.
+        /// </summary>
+        private static void CheckUGCWindow(DateTime opensAt, DateTime closesAt)
+        {
+            if (closesAt <= opensAt)
+            {
+                throw new ArgumentException(
+                    $"A UGC show has to close after it opens, but it opens at {opensAt:s} and closes at {closesAt:s}.");
+            }
+        }
+
         public void RemoveUGCInstance()
         {
             // A null DefaultEpisode throws NullReferenceException here, before the show is removed
